Most DAO tests only prove that the rows a test adds are found. Hardly any prove that rows outside the filter stay out: another inspector, person, key, template, adapter type, page or period. Nor do they show what the second step of a sequence gives. A DAO that dropped a filter, or counted all adapter types together, would still pass. Examples are an inspector filter on SetShowed or a person filter on the last-question lookup. The suite should pin the exclusion side and the follow-up step of each lookup it covers, while keeping every existing check.

The tests in this class are built around positive lookups. A test adds a question, message, log row or query, calls the DAO and checks that its own row comes back. That is necessary but not enough. Most of these DAOs exist to filter: by inspector, person, type name, adapter type, period, page or key. A filter that is missing or too wide makes extra rows come back, and a positive assertion does not notice extra rows. The gap is the exclusion side of each lookup, plus the continuation cases where a sequence has a second step that nobody checks. I want each test to grow the case that would fail if its own filter broke. Nothing already asserted gets loosened.

Start with the ASUR number. The test shows that "2024-41" gives 42 and that a new year restarts at 1, but it never calls twice in the same year after a restart. A second call in a fresh unit of work should read the stored "2025-1" and give 2, leaving "2025-2". I use a fresh unit of work on purpose. Inside the first one I cannot be sure whether the option is re-read or cached. The limits test already notes that a context keeps the options it has read. Because the option holds one year only, going back to 2024 must also restart at 1 and write "2024-1". The parse check only shows that a value without "-" is refused, so I also pin that a well-formed "2025-41" is accepted.

In the question test, SetShowed(inspector) drops the count to 0, but nothing shows that it stays inside that inspector. I add a second fresh inspector with an answered question for another new person. It counts 1 before SetShowed and must still count 1 afterwards, and GetNotShowedResponse must return exactly that question. The first inspector's not-shown list must be empty, and GetAll for the neighbour must list its single row as not shown. The neighbour's question has a different inspector and a different person. So the existing GetAll count of 2 and the earlier GetLastOnType by person are unaffected.

The theory over question types creates an older and a newer question under the expected name and expects the newer one. It never offers a newer question that belongs to someone else. After the latest question I add two more: one for another person under the same name, and one for the same person under another name, "ГЭПС". The lookup must still return the latest one. That pins both the person filter and the name filter. "ГЭПС" is not a prefix of any expected name in the rows, so even a prefix-based match could not pick it up.

The EPGU and operation test shows that the operation id finds the question when the last flag is true. It does not show that a non-matching operation finds nothing. I add the lookup with person -1 and operation -1 and the flag true, which should return null. With the portal-id flag true, an unknown portal id must also return null. Falling back to the portal id alone must not match an arbitrary question. Finally, the plain person lookup for the test's own person must still return the question after PguId and Operation_Id are set.

The GIS GMP counts cover prefix, exact type, today-only and null type, but today-only is never combined with a null type. With the present rows the null type counts 4. The rows are the two waiting Платежи rows, the Квитанции row and the ФНС row, with the answered one left out. Today-only should give 3, because the Платежи row two days back drops out. A fresh inspector must count 0 for "ГИС ГМП", which pins the inspector filter. After DeleteAutoGisGmpRequest for the Квитанции type, the prefix count is already checked at 2. I also check that the Платежи count is still 2, which shows that the delete touched only the named type.

The web register checks only the first page for DESC order. I add page 1 of size 1 under the same sort, which must hold ids[1], the "ФНС/ЕГРИП" row. I also add page 0 sorted "Type ASC", which must put that same row first. A fresh person with the same search must yield a count of 0. For the inspector overload, which pages from 1, the first page of size 2 sorted by Id must hold ids[0] and ids[1] in that order. That complements the existing check that page 2 holds only ids[2].

The log test checks statistics for today only. A period of yesterday to yesterday must not contain this test's URL, since its three rows are dated now. After DeleteOutdatedEntities(365), the returned number is compared with the drop in GetCount. A second pass must then delete 0 and leave the count unchanged. That shows the first pass removed everything outdated, and that the dateless row is not swept up later.

In the GEPS test only "dao-template" is looked up by mnemonic and only its parameters are counted. I add the lookup of "dao-other" and its parameter count of 1, which makes sure GetParams filters by template. GetMessage is tried with the wrong adapter type only. I also try another key, and the right key under the other template, and both must be null. After the message is deleted and saved, GetBySmsId for the SMS must return null.

In the limits test the GEPS cases show that counting is per person and per day. The same proof is missing for the Sms adapter type through CheckSmevMessageLimit. With a global limit above today's SMS count, the person's two SMS messages today reach a per-person limit of 2. A limit of 3 must give NoLimit and 0. This last case is the one that proves counting per adapter type. If GEPS and SMS messages were counted together, the person would have 4 today, and a limit of 3 would wrongly give PersonLimit. A person with no messages must get NoLimit under a per-person limit of 1. In the option-driven SMS checks, PersonLimit and NoLimit are asserted without the reported limit. I add the reported values 2 and 0, mirroring the GEPS cases.

The person view test pages to page 2 only. Page 1 of size 1, under the same sort and filter, must hold the first person's latest question and not the older one. The first person has the smaller id because lastPerson only grows.

The query-and-cars test proves that the first query's two cars are read, but the second query's single car is never read. I keep the second id next to the first. I then check that loading it gives 1 car and that GetAll by its id gives 1. This pins that cars are filtered by their own query and not merely counted from the first one.

The SMS status test pins the cap of 3. With a cap of 10 the fourth waiting row, d, must follow c. Other tests may leave waiting rows with identifiers, so I compare only this test's "dao-sms-" identifiers, still in order. A 29-day window starts after all of this test's rows, because the newest of them sits six hours after Today-30. So none of them may appear. Picked rows always carry an identifier, so StartsWith on it is safe.

I considered adding cleanup of the question rows, but the only question delete exercised in these tests is DeleteAutoGisGmpRequest, and leftover rows are already accounted for by the fresh inspectors and persons. Every new check reuses calls already made in the same way. The new rows use fresh inspectors or persons, apart from the theory's "ГЭПС" row for the same person, so existing assertions keep their exact values.

@@ -54,14 +54,24 @@
                     Assert.Equal(1, dao.GetNextAsurNumber(2025));
                     Assert.Equal("2025-1", SmevFixture.GetOption(330));
                 }
+                // A fresh unit of work reads the stored "2025-1" and continues from it.
+                using (var uow = new UnitOfWork(false))
+                    Assert.Equal(2, new SMEVQuestionDAO(uow).GetNextAsurNumber(2025));
+                Assert.Equal("2025-2", SmevFixture.GetOption(330));
+                // The option keeps only one year, so going back to 2024 restarts at 1 as well and
+                // the earlier 42 is not continued.
+                using (var uow = new UnitOfWork(false))
+                    Assert.Equal(1, new SMEVQuestionDAO(uow).GetNextAsurNumber(2024));
+                Assert.Equal("2024-1", SmevFixture.GetOption(330));
                 // A number part that is not a number throws "Ошибка при получении номера АСУР!"
                 // and leaves the option unchanged.
                 SmevFixture.SetOption(330, "2025-x");
                 using (var uow = new UnitOfWork(false))
                     Assert.Equal("Ошибка при получении номера АСУР!", Assert.Throws<ApplicationException>(() => new SMEVQuestionDAO(uow).GetNextAsurNumber(2025)).Message);
                 Assert.Equal("2025-x", SmevFixture.GetOption(330));
-                // A value without the "-" separator is not parsed.
+                // A value without the "-" separator is not parsed, while "year-number" is.
                 Assert.False(new AsurNumber().Parse("2025"));
+                Assert.True(new AsurNumber().Parse("2025-41"));
             }
             finally
             {
@@ -89,14 +99,24 @@
                 Assert.Equal(id, dao.GetNotShowedResponse(inspector).Single().Id);
                 // After SetShowed the count drops to 0. GetAll below shows that both questions are
                 // marked shown, including the one without a person.
+                // A second inspector has an answered question with a person of its own. SetShowed
+                // for the first inspector must leave it not shown.
+                long neighbour = NewInspector(uow);
+                var neighbours = Question(uow, "Росреестр", neighbour, ++lastPerson, answered: true);
+                Assert.Equal(1, dao.GetCountNotShowed(neighbour));
                 dao.SetShowed(inspector);
                 Assert.Equal(0, dao.GetCountNotShowed(inspector));
+                Assert.Empty(dao.GetNotShowedResponse(inspector));
+                Assert.Equal(1, dao.GetCountNotShowed(neighbour));
+                Assert.Equal(neighbours, dao.GetNotShowedResponse(neighbour).Single().Id);
                 // The period runs from today to tomorrow, and each row carries inspectorate code
                 // 1.
                 var rows = dao.GetAll(Inspectorate, DateTime.Today, DateTime.Today.AddDays(1), true, inspector);
                 Assert.Equal(2, rows.Count);
                 Assert.All(rows, r => Assert.True(r.IsShowed && r.CodeInspectorate == 1));
                 Assert.Empty(dao.GetAll(Inspectorate, DateTime.Today, DateTime.Today.AddDays(1), true, NewInspector(uow)));
+                // The second inspector's question is listed alone and is still not shown.
+                Assert.False(dao.GetAll(Inspectorate, DateTime.Today, DateTime.Today.AddDays(1), true, neighbour).Single().IsShowed);
             }
         }
 
@@ -132,6 +152,10 @@
                     // lookup into a failed comparison instead of an exception.
                     Question(uow, name, SmevFixture.InspectorId, person, daysAgo: 1);
                     var latest = Question(uow, name, SmevFixture.InspectorId, person);
+                    // A newer question of another person under the same name, and a newer question
+                    // of this person under another name, must both be passed over.
+                    Question(uow, name, SmevFixture.InspectorId, ++lastPerson);
+                    Question(uow, "ГЭПС", SmevFixture.InspectorId, person);
                     Assert.Equal(latest, new SMEVQuestionDAO(uow).GetLastOnType(type, isUL, person, null, null, false, false)?.Id);
                 }
             }, option != 0 ? new object[] { option, value } : new object[0]);
@@ -158,6 +182,12 @@
                 // last flag is true. With that flag false the same lookup returns null.
                 Assert.Equal(id, dao.GetLastOnType(SMEVQuestionTypeEnum.Rosreestr, null, -1, id, null, false, true).Id);
                 Assert.Null(dao.GetLastOnType(SMEVQuestionTypeEnum.Rosreestr, null, -1, id, null, false, false));
+                // An operation id that matches nothing finds nothing, even with the last flag true.
+                Assert.Null(dao.GetLastOnType(SMEVQuestionTypeEnum.Rosreestr, null, -1, -1, null, false, true));
+                // With the portal-id flag true, an unknown portal id finds nothing either.
+                Assert.Null(dao.GetLastOnType(SMEVQuestionTypeEnum.Rosreestr, null, null, -1, "epgu-none", true, true));
+                // The plain lookup by person still finds the question after the ids are set.
+                Assert.Equal(id, dao.GetLastOnType(SMEVQuestionTypeEnum.Rosreestr, null, person, null, null, false, false).Id);
 
                 // An unknown type value returns a question carrying "Неизвестный тип запроса."
                 // rather than throwing.
@@ -197,6 +227,11 @@
                 // A null type counts all 4 unanswered questions of the inspector, whatever their
                 // name.
                 Assert.Equal(4, dao.GetCountQueryGisGmpRequest(null, inspector));
+                // Today-only applies to a null type as well: the Платежи row two days back drops
+                // out, leaving 3.
+                Assert.Equal(3, dao.GetCountQueryGisGmpRequest(null, inspector, true));
+                // Another inspector's count sees none of these rows.
+                Assert.Equal(0, dao.GetCountQueryGisGmpRequest("ГИС ГМП", NewInspector(uow)));
                 Assert.Equal("Количество запросов в обработке. Платежи: 2", dao.GISGMPPaymentQueryForInspector(inspector));
                 // An inspector with no waiting payment questions gets the "none" wording instead
                 // of a number.
@@ -205,6 +240,8 @@
                 // 2.
                 dao.DeleteAutoGisGmpRequest("ГИС ГМП Квитанции (тест)", false);
                 Assert.Equal(2, dao.GetCountQueryGisGmpRequest("ГИС ГМП", inspector));
+                // Only the named type is deleted: both waiting Платежи rows remain.
+                Assert.Equal(2, dao.GetCountQueryGisGmpRequest("ГИС ГМП Платежи", inspector));
 
                 var waiting = Question(uow, "ГИС ГМП Платежи(Авто)", inspector, null);
                 var answered = Question(uow, "ГИС ГМП Квитанции(Авто)", inspector, null, answered: true);
@@ -231,12 +268,21 @@
                 var byPerson = dao.GetWithPaging(person, 0, 1, "Type DESC", out int count, "Id", search, null);
                 Assert.Equal(2, count);
                 Assert.Equal(ids[0], byPerson.Single().Id);
+                // Page 1 of the same sort holds the other "ФНС" row, and sorting by Type ASC puts
+                // that row first.
+                Assert.Equal(ids[1], dao.GetWithPaging(person, 1, 1, "Type DESC", out count, "Id", search, null).Single().Id);
+                Assert.Equal(ids[1], dao.GetWithPaging(person, 0, 1, "Type ASC", out count, "Id", search, null).Single().Id);
+                // Another person has none of these rows.
+                dao.GetWithPaging(++lastPerson, 0, 10, "Type DESC", out count, "Id", search, null);
+                Assert.Equal(0, count);
 
                 // This inspector has 3 rows. The second page of size 2 sorted by Id holds only the
                 // third.
                 var page = dao.GetWithPaging(Inspectorate, DateTime.Today, DateTime.Today, true, inspector, 2, 2, "Id", null, out count);
                 Assert.Equal(3, count);
                 Assert.Equal(ids[2], page.Single().Id);
+                // The first page of size 2 holds the other two, in Id order.
+                Assert.Equal(new[] { ids[0], ids[1] }, dao.GetWithPaging(Inspectorate, DateTime.Today, DateTime.Today, true, inspector, 1, 2, "Id", null, out count).Select(r => r.Id));
                 // The extra SQL condition is appended to the query and removes one of the three
                 // rows, leaving a count of 2.
                 dao.GetWithPaging(null, DateTime.Today, DateTime.Today, true, inspector, 1, 10, null, " AND Id <> " + ids[1], out count);
@@ -270,6 +316,8 @@
                 // the comparison stable: МВД 1 and ФНС 2.
                 var stat = dao.GetStatistic(DateTime.Today, DateTime.Today).Where(s => s.Url == url).OrderBy(s => s.Type).ToList();
                 Assert.Equal(new[] { "МВД:1", "ФНС:2" }, stat.Select(s => s.Type + ":" + s.CountQuery));
+                // A period ending yesterday leaves out the rows dated now.
+                Assert.DoesNotContain(dao.GetStatistic(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1)), s => s.Url == url);
                 // A window of an hour or two around the old rows returns all 105.
                 Assert.Equal(105, dao.GetByPeriod(old.AddMinutes(-1), old.AddHours(2)).Count);
                 // An open period never returns a row without a date.
@@ -281,6 +329,9 @@
                 var deleted = dao.DeleteOutdatedEntities(365);
                 Assert.True(deleted >= 105);
                 Assert.Equal(before - deleted, dao.GetCount());
+                // Nothing outdated is left, so a second pass deletes nothing and the count holds.
+                Assert.Equal(0, dao.DeleteOutdatedEntities(365));
+                Assert.Equal(before - deleted, dao.GetCount());
                 Assert.Empty(dao.GetByPeriod(null, DateTime.Now.AddDays(-365)));
                 Assert.Equal(3, dao.GetByPeriod(DateTime.Today, null).Count(l => l.Url == url));
             }
@@ -309,12 +360,18 @@
 
                 Assert.Equal(template.Id, new GEPSTemplateDAO(uow).GetByMnemonic("dao-template").Id);
                 Assert.Equal(2, ((IGEPSTemplateParamDAO)new GEPSTemplateParamDAO(uow)).GetParams(template.Id).Count);
+                // The other template is found by its own mnemonic and keeps its single parameter.
+                Assert.Equal(other.Id, new GEPSTemplateDAO(uow).GetByMnemonic("dao-other").Id);
+                Assert.Equal(1, ((IGEPSTemplateParamDAO)new GEPSTemplateParamDAO(uow)).GetParams(other.Id).Count);
                 // The message is found through its question's identifier, "msg-" + question id,
                 // which Question sets.
                 Assert.Equal(message.Id, messages.GetByIdentifier("msg-" + questionId).Id);
                 Assert.Equal(message.Id, messages.GetMessage(template.Id, GEPSAdapterTypeEnum.GEPS, "dao-key").Id);
                 // The same template and key under the Sms adapter type find nothing.
                 Assert.Null(messages.GetMessage(template.Id, GEPSAdapterTypeEnum.Sms, "dao-key"));
+                // Another key, or the same key under the other template, find nothing either.
+                Assert.Null(messages.GetMessage(template.Id, GEPSAdapterTypeEnum.GEPS, "dao-other-key"));
+                Assert.Null(messages.GetMessage(other.Id, GEPSAdapterTypeEnum.GEPS, "dao-key"));
                 Assert.Equal(message.Id, messages.GetBySmsId(sms.Id).Id);
                 // ClearFields empties the template, question, key, parameters, date and person,
                 // but keeps the SMS link.
@@ -324,6 +381,8 @@
                 Assert.Equal(sms.Id, cleared.SmsMessage_Id);
                 messages.Delete(message.Id);
                 uow.SaveChanges();
+                // Once deleted, the message is no longer found through its SMS.
+                Assert.Null(messages.GetBySmsId(sms.Id));
             }
         }
 
@@ -358,6 +417,16 @@
                     Assert.Equal(2, limit);
                     Assert.Equal(GEPSLimitCheckResultEnum.NoLimit, dao.CheckSmevMessageLimit(person, GEPSAdapterTypeEnum.GEPS, gepsToday + 1, 3, out limit));
                     Assert.Equal(0, limit);
+                    // The per-person count is kept per adapter type. Under the Sms type the person's
+                    // two SMS messages today reach a limit of 2, while a limit of 3 is not reached,
+                    // which would fail if GEPS and SMS messages were counted together (4 today).
+                    Assert.Equal(GEPSLimitCheckResultEnum.PersonLimit, dao.CheckSmevMessageLimit(person, GEPSAdapterTypeEnum.Sms, smsToday + 1, 2, out limit));
+                    Assert.Equal(2, limit);
+                    Assert.Equal(GEPSLimitCheckResultEnum.NoLimit, dao.CheckSmevMessageLimit(person, GEPSAdapterTypeEnum.Sms, smsToday + 1, 3, out limit));
+                    Assert.Equal(0, limit);
+                    // A person with no messages stays under a per-person limit of 1.
+                    Assert.Equal(GEPSLimitCheckResultEnum.NoLimit, dao.CheckSmevMessageLimit(++lastPerson, GEPSAdapterTypeEnum.GEPS, gepsToday + 1, 1, out limit));
+                    Assert.Equal(0, limit);
 
                     // A fresh unit of work per check, as callers make it (a context keeps the options it has read).
                     GEPSLimitCheckResultEnum Sms(out int l) { using (var other = new UnitOfWork(false)) return new GEPSMessageDAO(other).CheckSmsMessageLimit(person, out l); }
@@ -370,8 +439,10 @@
                     Assert.Equal(smsToday, limit);
                     SmevFixture.SetOption(340, (smsToday + 1).ToString());
                     Assert.Equal(GEPSLimitCheckResultEnum.PersonLimit, Sms(out limit));
+                    Assert.Equal(2, limit);
                     SmevFixture.SetOption(341, "3");
                     Assert.Equal(GEPSLimitCheckResultEnum.NoLimit, Sms(out limit));
+                    Assert.Equal(0, limit);
                     // A per-person limit of 0 is refused with its own message.
                     SmevFixture.SetOption(341, "0");
                     Assert.Equal("Не задан лимит сообщений СМС в день по лицу!", Assert.Throws<ApplicationException>(() => Sms(out _)).Message);
@@ -463,13 +534,17 @@
                                              " AND Person_Id IN (" + first + "," + second + ")");
                 Assert.Equal(2, count);
                 Assert.Equal(secondId, page.Single().Id);
+                // Page 1 of the same sort holds the first person's latest question, not the older
+                // one.
+                Assert.Equal(latest, dao.GetWithPaging(Inspectorate, DateTime.Today, DateTime.Today, 1, 1, null, out count, "Person_Id",
+                                                       " AND Person_Id IN (" + first + "," + second + ")").Single().Id);
             }
         }
 
         [Fact]
         public void QueryIsReadWithItsCarsAndCarsOnlyWithTheQueryId()
         {
-            long queryId;
+            long queryId, otherId;
             using (var uow = new UnitOfWork(false))
             {
                 // The first query gets two cars and the second gets one, so a count of 2 proves
@@ -478,6 +553,7 @@
                     { QueryCarByOwnerCar = Enumerable.Range(0, n).Select(i => new QueryCarByOwnerCar()).ToList() })).ToList();
                 uow.SaveChanges();
                 queryId = queries[0].Id;
+                otherId = queries[1].Id;
             }
             // A new unit of work loads the query and its cars from the database, not from objects
             // already tracked.
@@ -486,6 +562,9 @@
                 Assert.Equal(2, new QueryCarByOwnerDAO(uow).GetById(queryId).QueryCarByOwnerCar.Count);
                 var cars = new QueryCarByOwnerCarDAO(uow);
                 Assert.Equal(2, cars.GetAll(new QueryCarByOwnerCarQueryParam { QueryCarByOwner_Id = queryId }).Count);
+                // The second query keeps its single car, both when loaded and when its cars are read.
+                Assert.Equal(1, new QueryCarByOwnerDAO(uow).GetById(otherId).QueryCarByOwnerCar.Count);
+                Assert.Equal(1, cars.GetAll(new QueryCarByOwnerCarQueryParam { QueryCarByOwner_Id = otherId }).Count);
                 // Parameters of the wrong type, or without a query id, throw a plain Exception
                 // with their own messages.
                 Assert.Equal("Параметры не является QueryCarByOwnerCarQueryParam.", Assert.Throws<Exception>(() => cars.GetAll(new RegisterQueryParam())).Message);
@@ -512,6 +591,12 @@
                     // and null-identifier rows drop out, and d is cut by the cap, leaving a, b and
                     // c.
                     Assert.Equal(new[] { "dao-sms-a", "dao-sms-b", "dao-sms-c" }, new SmsMessageDAO(uow).GetMessagesForStatusRequest(30, 3).Select(m => m.Identifier));
+                    // A cap of 10 lets d in after c. Rows of other tests may be picked too, so only
+                    // this test's identifiers are compared, in the order returned.
+                    Assert.Equal(new[] { "dao-sms-a", "dao-sms-b", "dao-sms-c", "dao-sms-d" }, new SmsMessageDAO(uow).GetMessagesForStatusRequest(30, 10)
+                        .Select(m => m.Identifier).Where(i => i.StartsWith("dao-sms-")));
+                    // A 29-day window starts after all of this test's rows.
+                    Assert.DoesNotContain(new SmsMessageDAO(uow).GetMessagesForStatusRequest(29, 10), m => m.Identifier.StartsWith("dao-sms-"));
                 }
                 finally
                 {
